Person decodes its ID, name and PIS from fixed-size fields, but it only strips spaces. When a device pads these fields with NUL bytes, as fixed-size fields often are, the NULs stay in the strings. An ID of "1234" comes back as a 23-character string that does not equal "1234", and names and PIS carry the same invisible tail.

Both reply layouts should yield just the text: it ends at the first NUL, with surrounding spaces dropped as today. The buffer must still advance past each whole field so the following fields decode unchanged.

Both constructors read three text fields the same way. Each calls `Encoding.Default.GetString` over the whole field, calls `.Trim()` on the result, then shifts the buffer with `Ferramentas.DeslocaBufferResposta`. The person ID is always 23 bytes. The name and the PIS each take as many bytes as the one-byte length before them, `_nameLen` and `_pisLen`. The short-layout constructor already says what goes wrong: "Trim drops padding spaces only, so NUL padding stays in the string." `Trim()` with no arguments removes characters for which `char.IsWhiteSpace` is true. A NUL byte decodes to U+0000, which is not whitespace, so it survives.

This matters because these strings identify people. Take a device that sends an ID of "1234" followed by 19 zero bytes. Today `PersonID` is "1234" plus nineteen `'\0'` characters, 23 characters long. It prints like "1234" in most places, but it fails an ordinal comparison with "1234", misses as a dictionary key and breaks lookups against a database. A 10-byte name field holding "ANA" and seven NULs gives a `Name` of length 10 in the same way. Whether a given device pads with spaces or NULs is up to its firmware. The decoder should cope with both, because the field is fixed-size in either case.

The fix I want: a text field ends at its first NUL byte. Whatever follows is padding and gets dropped. Leading and trailing spaces are still trimmed as now. The buffer still advances by the full field width, so the record stays aligned. That last point carries the most weight. If the shift followed the visible text instead of the field size, every later field would be read from the wrong offset.

I can see two ways to do this. The smaller one is to swap `.Trim()` for `.Trim(' ', '\0')` in all six places. That handles clean padding, but it is weaker than it looks. Firmware that fills fixed buffers is often C code that writes a terminator and leaves old bytes after it. `Trim` with a character set would then keep "1234\0XY" intact, because the trailing 'Y' is neither a space nor a NUL. Cutting at the first NUL matches what a terminated fixed field means, so I cut there. The trade-off is a field with real text after an interior NUL. I don't think that is a legitimate value for an ID, name or PIS, and today such text would already be unusable because of the embedded NUL.

The six sites differ only in the width, so I don't want to repeat the terminator search six times. I will add one private static helper in the class. It takes the buffer by `ref` and the field width, finds the first zero byte inside the field with `Array.IndexOf(dados, (byte)0, 0, tamanho)`, falls back to the full width when there is none, decodes that many bytes with `Encoding.Default`, trims, then shifts the buffer by the full width and returns the string. Doing the shift inside the helper means each call site becomes one line, and no call site can shift by the wrong amount. Its name follows the Portuguese verbs the file already uses for helpers. It is private, so no caller depends on it.

The encoding stays `Encoding.Default`. Changing it would alter how accented names decode, and that is a separate question from padding. `Trim()` stays after the cut, so space-padded fields give exactly what they give today.

The length bytes keep the values they have now. `NameLen` and `PISLen` still hold the field width taken from the wire. They are not touched, because other code may use them when rebuilding a record for the device. That means `NameLen` can now be larger than `Name.Length`. It already could be when spaces were trimmed, but NUL padding makes it more common, so I will say so in the docs of those two properties. Nothing else that a caller reads changes. The flags, permissions, time ranges, card lists and reader IDs are decoded by untouched lines.

The comment above the short layout's ID read describes the old behaviour word for word, so it would become false. I will rewrite it to say that the text ends at the first NUL and that the buffer still moves past all 23 bytes. The full-layout constructor has no such comment, and its three reads become single calls to the helper.

Edge cases. A zero-length name or PIS: `Array.IndexOf` with count 0 returns -1, so the helper decodes 0 bytes, gets "", and shifts by 0. That is the same as today, where `GetString` with a count of 0 gives an empty string. A field whose first byte is NUL becomes "" instead of a run of NUL characters. That is the point of the change. A field with no NUL at all behaves exactly as before: the whole width is decoded and then trimmed. A buffer shorter than the field width fails with `ArgumentOutOfRangeException`, thrown from `Array.IndexOf` instead of `GetString`. Both are the same exception type for the same truncated input, so a caller catching it sees no difference.

A worked example for the short layout. The input is 23 bytes "1234" plus 19 NULs, a name length of 5, "MARIA", a PIS length of 11, eleven digits, then a card count of 0 and a reader count of 0. Today this gives `PersonID` of length 23 with trailing NULs, `Name` "MARIA" and the PIS digits. Afterwards `PersonID` is "1234". Name and PIS are unchanged because they had no NULs, and the card and reader counts are read from the same offsets as before: 23 + 1 + 5 + 1 + 11 = 41 bytes in. A second example: a 12-byte name field of "JOSE\0" followed by seven bytes of stale text such as "ANTONIO". Trimming with a character set would return "JOSE\0ANTONIO". The new code returns "JOSE" and still shifts 12.

For the full layout the offsets matter even more. The name and PIS come in the middle of the record, before the escort count and the full cards. The helper shifts by `_nameLen` and `_pisLen` exactly as the current lines do, so the escort count and cards land where they do now.

`Card` and `EscortedPerson` probably decode their own text fields in a similar way and may have the same weakness. They live in their own classes, so any change there is a separate piece of work. This change stays with the three text fields this class reads itself.

Tests should cover both constructors with hand-built buffers. The cases are: an ID padded with NULs comes back as the bare text; an ID padded with spaces still comes back trimmed; a name with a terminator followed by non-NUL garbage is cut at the terminator; a zero-length PIS gives "". For each case, the field after the text (card count in the short layout, escort count in the full one) must be read from the correct offset. That last assertion guards against a helper that shifts by the visible length instead of the field width. It is also worth checking that `NameLen` still equals the length byte from the buffer when the name is NUL-padded.

@@ -49,6 +49,23 @@
         {
         }
         /// <summary>
+        /// Reads a fixed-size text field and moves the buffer past the whole field. The text ends
+        /// at the first NUL byte inside the field; anything after it is padding and is dropped,
+        /// as are leading and trailing spaces. A field with no NUL is decoded in full.
+        /// </summary>
+        private static String LerCampoTexto(ref byte[] dados, int tamanho)
+        {
+            int fim = Array.IndexOf(dados, (byte)0, 0, tamanho);
+            if (fim < 0)
+            {
+                fim = tamanho;
+            }
+
+            String texto = Encoding.Default.GetString(dados, 0, fim).Trim();
+            Ferramentas.DeslocaBufferResposta(ref dados, tamanho);
+            return texto;
+        }
+        /// <summary>
         /// Short layout: a 23-byte ID, name and PIS each prefixed by a one-byte length, short-form
         /// cards, then a 2-byte count of reader device IDs. Fields not read here keep their
         /// defaults, and LstEscortedPerson stays null.
@@ -57,22 +74,19 @@
         {
             InicializarPerson();
 
-            // The ID is fixed at 23 bytes. Trim drops padding spaces only, so NUL padding stays in
-            // the string.
-            _personID = Encoding.Default.GetString(dadosPerson, 0, 23).Trim();
-            Ferramentas.DeslocaBufferResposta(ref dadosPerson, 23);
+            // The ID is fixed at 23 bytes. The text ends at the first NUL byte; NUL padding after
+            // it and surrounding spaces are dropped, but the buffer still moves past all 23 bytes.
+            _personID = LerCampoTexto(ref dadosPerson, 23);
 
             _nameLen = dadosPerson[0];
             Ferramentas.DeslocaBufferResposta(ref dadosPerson, 1);
 
-            _name = Encoding.Default.GetString(dadosPerson, 0, _nameLen).Trim();
-            Ferramentas.DeslocaBufferResposta(ref dadosPerson, _nameLen);
+            _name = LerCampoTexto(ref dadosPerson, _nameLen);
 
             _pisLen = dadosPerson[0];
             Ferramentas.DeslocaBufferResposta(ref dadosPerson, 1);
 
-            _pis = Encoding.Default.GetString(dadosPerson, 0, _pisLen).Trim();
-            Ferramentas.DeslocaBufferResposta(ref dadosPerson, _pisLen);
+            _pis = LerCampoTexto(ref dadosPerson, _pisLen);
 
             _cardCount = dadosPerson[0];
             Ferramentas.DeslocaBufferResposta(ref dadosPerson, 1);
@@ -104,8 +118,7 @@
         {
             InicializarPerson();
 
-            _personID = Encoding.Default.GetString(dadosPerson, 0, 23).Trim();
-            Ferramentas.DeslocaBufferResposta(ref dadosPerson, 23);
+            _personID = LerCampoTexto(ref dadosPerson, 23);
 
             Array.Reverse(dadosPerson, 0, 8);
             _startRemoval = BitConverter.ToUInt64(dadosPerson, 0);
@@ -163,14 +176,12 @@
             _nameLen = dadosPerson[0];
             Ferramentas.DeslocaBufferResposta(ref dadosPerson, 1);
 
-            _name = Encoding.Default.GetString(dadosPerson, 0, _nameLen).Trim();
-            Ferramentas.DeslocaBufferResposta(ref dadosPerson, _nameLen);
+            _name = LerCampoTexto(ref dadosPerson, _nameLen);
 
             _pisLen = dadosPerson[0];
             Ferramentas.DeslocaBufferResposta(ref dadosPerson, 1);
 
-            _pis = Encoding.Default.GetString(dadosPerson, 0, _pisLen).Trim();
-            Ferramentas.DeslocaBufferResposta(ref dadosPerson, _pisLen);
+            _pis = LerCampoTexto(ref dadosPerson, _pisLen);
 
             Array.Reverse(dadosPerson, 0, 2);
             _escortedPersonCount = BitConverter.ToInt16(dadosPerson, 0);
@@ -210,7 +221,8 @@
         }
 
         /// <summary>
-        /// Retorna o Tamanho do Nome da Pessoa
+        /// Retorna o Tamanho do campo Nome na resposta, em bytes. Pode ser maior que Name.Length,
+        /// pois o preenchimento NUL e os espaços das pontas são descartados do Nome.
         /// </summary>
         public byte NameLen
         {
@@ -240,7 +252,8 @@
         }
 
         /// <summary>
-        /// Retorna o Tamanho do PIS
+        /// Retorna o Tamanho do campo PIS na resposta, em bytes. Pode ser maior que PIS.Length,
+        /// pois o preenchimento NUL e os espaços das pontas são descartados do PIS.
         /// </summary>
         public byte PISLen
         {
